The Oracle parser always accepts PRIOR and CONNECT_BY_ROOT as expression prefixes. Both only make sense in hierarchical queries, so a host that parses standalone expressions or flat queries has no way to have them refused there. Let such a host turn both operators off for a parser instance. Parsers that do not ask for this must keep accepting them exactly as today.

ExpressionPrefix recognises four operators, and two of them, PRIOR and CONNECT_BY_ROOT, belong to hierarchical queries. Today the check for each of these two depends only on whether an earlier alternative has matched and on whether the token in c.c.Value has the right kind. Nothing about the parser instance can influence the outcome. A host that validates a standalone expression therefore has PRIOR accepted as an ordinary prefix, just like a sign, and has to find the misuse later by inspecting the parsed result.

I add a public property on OraParser, AllowHierarchicalPrefix, which defaults to true, and I test it in the two conditions concerned. The parser's constructor takes an error message customizer and isDynamicSqlContext, both optional. A third constructor parameter would mean changing the constructor as well, while a property leaves every existing construction valid and keeps the option next to the rule that reads it. I also do not want to tie the behaviour to isDynamicSqlContext, because dynamic SQL can contain a hierarchical query perfectly well. One switch for both operators is enough, since the need is to refuse hierarchical syntax as a whole.

The option goes inside each condition rather than around the surrounding block. When PRIOR is refused, control then still reaches the else branch, and MλFailed receives the token just as it does for any alternative that does not match. Wrapping the blocks in a check of the property would skip that call, and the parser would probably have less to base its error message on. Putting the property first also means that MλMatch is not called at all for an operator that is switched off.

Take an expression starting with PRIOR employee_id. Under the present lines the PRIOR check succeeds, matched becomes true, and the rule returns true with the PRIOR token in oper. With AllowHierarchicalPrefix left at true, the new condition gives the same result. With it set to false, the PRIOR condition is false, MλFailed is called, and the CONNECT_BY_ROOT condition is false too. The rule then ends in its documented no-match result, which is null with oper null and the cursor reset. An expression starting with CONNECT_BY_ROOT last_name changes in the same way. The signs do not consult the option.

The property should be set before parsing starts, because changing it halfway would make the same token match in one place and fail in another, so the doc comment says so. The header comment also needs a sentence, since it lists all four operators without any condition. What still has to be checked is whether another rule picks up a refused PRIOR as an identifier, because the option governs only the prefix position. A test should pin down that both operators still match by default, that both give null and a null oper when the option is false, and that PLUS and MINUS match under either setting.

@@ -2,6 +2,7 @@
  * Recognises one prefix operator token in an expression: PLUS, MINUS, PRIOR or CONNECT_BY_ROOT,
  * tried in that order. It overrides the base ExpressionPrefix and keeps its contract of returning
  * true with the token in oper, or null with oper null and the cursor reset.
+ * PRIOR and CONNECT_BY_ROOT are refused when AllowHierarchicalPrefix is false.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -13,6 +14,17 @@
 
 public partial class OraParser
 {
+    /// <summary>
+    /// Whether the hierarchical query operators PRIOR and CONNECT_BY_ROOT are accepted as
+    /// expression prefixes. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set it to false to parse input that cannot contain a hierarchical query, such as a
+    /// standalone expression. PLUS and MINUS are not affected. Set it before parsing starts:
+    /// a change during a parse would apply only to the prefixes tried after it.
+    /// </remarks>
+    public bool AllowHierarchicalPrefix { get; set; } = true;
+
     #region rule ExpressionPrefix
     protected override bool? ExpressionPrefix(in Fragment<Token> s, out Token? oper)
     {
@@ -69,7 +81,10 @@
 
         if (!matched)
         {
-            if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._PRIOR, this, default) is true)
+            // A hierarchical operator that is switched off takes the same path as a token that
+            // does not match, so MλFailed still receives it.
+            if (AllowHierarchicalPrefix
+                && c.c.Value?.MλMatch<RObjectType>(AnsiTokens._PRIOR, this, default) is true)
             {
                 this.MλMatched(c.c.Value);
                 matched = true;
@@ -82,7 +97,8 @@
 
         if (!matched)
         {
-            if (c.c.Value?.MλMatch<RObjectType>(Tokens._CONNECT_BY_ROOT, this, default) is true)
+            if (AllowHierarchicalPrefix
+                && c.c.Value?.MλMatch<RObjectType>(Tokens._CONNECT_BY_ROOT, this, default) is true)
             {
                 this.MλMatched(c.c.Value);
                 matched = true;
